Opening the point style editor and reading its style back both do more work than they need to. While the frame is being built, each of its four rows can trigger a separate layout of the editor table, although nothing is shown until the last row is in. Each time the style is read back, symbol type and size are written into it even if the user changed neither. Building the frame should cost one layout of that table, and reading back an unchanged style should write nothing. The resulting style, row order, captions and starting values must stay as they are.

The two paths that run most often in this frame are its construction and the transfer of values between controls and style. The frame is built whenever somebody edits a point style, and the drive point style editor also opens it for its stop point style. The transfer runs on every LoadStyle and every GetStyle, because those call ShowStyle and ApplyControls. None of this is heavy computation, so I look for work that is repeated without any effect on the result.

In the constructor, two AddRow calls and two AddButton calls put content into tblEditors one after another. Adding a child control to a WinForms container requests a layout of that container, and the helpers probably also touch row settings, which requests more. The table is therefore measured and arranged for one row, then for two, and so on, and only the last arrangement matters. LoadStyle follows and fills the editors, and any layout request it causes on the table comes on top.

The fitting tool is the container's own SuspendLayout and ResumeLayout pair. I suspend tblEditors just before the first row and resume it after the default style is loaded. ResumeLayout without an argument runs the pending layout, so the table is already arranged when the constructor returns. That matters if a host form takes its size from the frame. I suspend only the table and not the whole frame, because the rows go into the table and a suspended table does not resize itself and pass the work upwards.

I considered a try/finally around the suspended section and decided against it. If a row or the default style throws, the constructor fails and the caller never receives a frame, so there is no half-suspended table left to use. I also considered leaving out the default style, since an editor opened for an existing style will probably load that style straight afterwards. But code that builds the frame directly may depend on having a style at once, so the default circle of size 8 has to stay.

The second part is ApplyControls. At present it assigns SymbolType whenever the combo holds a PointSymbolType, and it assigns SymbolSize unconditionally. It also fetches EditedStyle for each assignment and reads the combo's EditValue twice. The setters of PointStyleWrp probably pass the value on to an underlying map style, so an assignment may cost more than a field write. Comparing first and writing only on a difference removes that cost in the common case where the user looks at the style or changes only its colours.

The default style shows the effect. It has a circle symbol and size 8, so the combo holds Circle and the spin holds 8. Today ApplyControls writes Circle over Circle and 8 over 8, which is two assignments for no change. With the comparison, both tests find equal values and no setter runs. If the user raises the size to 12, today's code still makes both assignments, while the new code skips the symbol and writes only 12.

The size comparison needs some care because the spin works in decimal and the style receives a float. I convert the spin value to float first and compare that result, which is exactly the value that is assigned today. If a loaded size does not survive the trip through decimal, or falls outside the 1 to 100 range of the spin, the converted value differs from the style's own and is written just as it is now. Skipping therefore happens only when the assignment would store an equal number. The type test on the combo also stays, so an empty selection still leaves the previous symbol alone.

In ShowStyle and ApplyControls I take the style into a local variable once. This is a small saving, but it also makes the comparisons easier to read, since each one now reads and possibly writes the same object. One point still has to be checked: whether the SymbolType or SymbolSize setter does something beyond storing the value, such as raising a notification. If it does, that side effect no longer happens for an unchanged value. The file header should mention the new rule, because it describes what these overrides do.

Tests should pin down results rather than speed. A new frame should return a circle of size 8, and a style loaded and read back untouched should keep its symbol and size. Changing only one of the two controls should alter only that property, and clearing the combo should keep the old symbol. For the constructor, a test can count Layout events on the table if it can reach it; otherwise, checking that all four rows are present and arranged after construction is enough to catch a missing ResumeLayout.

@@ -2,7 +2,8 @@
  * Edits a point style: symbol type and size sit in plain controls, while fill and outline go
  * through brush and pen dialogs. SimpleStyleEditFrame calls ShowStyle from LoadStyle and
  * ApplyControls from GetStyle. These overrides move type and size between the controls and the
- * loaded style. The brush and pen buttons write into the style at once.
+ * loaded style, and ApplyControls writes only the values that differ from those in the style.
+ * The brush and pen buttons write into the style at once.
  */
 using System;
 using Obvetor.MapaSTv3.Core.Drawing;
@@ -27,6 +28,10 @@
             // Sizes outside 1 to 100 cannot be entered in the spin.
             spinSymbolSize.Properties.MinValue = 1;
             spinSymbolSize.Properties.MaxValue = 100;
+
+            // Layout of the table waits until all rows are in and the default style is shown,
+            // so that it runs once and not after every added row.
+            tblEditors.SuspendLayout();
             GeoEditFrameLayout.AddRow(tblEditors, "Symbol", cmbSymbolType);
             GeoEditFrameLayout.AddRow(tblEditors, "Rozmiar", spinSymbolSize);
             GeoEditFrameLayout.AddButton(tblEditors, "Wypełnienie", BtnSymbolBrush_Click);
@@ -38,6 +43,9 @@
             // which reads them.
             LoadStyle(PointStyleWrp.CreateStyle(Guid.NewGuid(), "Nowy styl punktu", PointSymbolType.Circle, 8,
                 GeoColor.StandardColors.Red, GeoColor.StandardColors.Black, 1f));
+
+            // Runs the pending layout, so the table is arranged before the frame is handed out.
+            tblEditors.ResumeLayout();
         }
 
         private new PointStyleWrp EditedStyle
@@ -47,19 +55,33 @@
 
         protected override void ShowStyle()
         {
-            cmbSymbolType.EditValue = EditedStyle.SymbolType;
-            spinSymbolSize.Value = (decimal)EditedStyle.SymbolSize;
+            PointStyleWrp style = EditedStyle;
+            cmbSymbolType.EditValue = style.SymbolType;
+            spinSymbolSize.Value = (decimal)style.SymbolSize;
         }
 
         protected override void ApplyControls()
         {
+            PointStyleWrp style = EditedStyle;
+
             // The type test skips the write when nothing usable is selected, such as a null
-            // EditValue, so the previous symbol stays.
-            if (cmbSymbolType.EditValue is PointSymbolType)
+            // EditValue, so the previous symbol stays. An unchanged symbol is not written again.
+            object selectedType = cmbSymbolType.EditValue;
+            if (selectedType is PointSymbolType)
             {
-                EditedStyle.SymbolType = (PointSymbolType)cmbSymbolType.EditValue;
+                PointSymbolType symbolType = (PointSymbolType)selectedType;
+                if (style.SymbolType != symbolType)
+                {
+                    style.SymbolType = symbolType;
+                }
             }
-            EditedStyle.SymbolSize = (float)spinSymbolSize.Value;
+
+            // Compared after the cast to float, because that is the value the style would receive.
+            float symbolSize = (float)spinSymbolSize.Value;
+            if (style.SymbolSize != symbolSize)
+            {
+                style.SymbolSize = symbolSize;
+            }
         }
 
         private void BtnSymbolBrush_Click(object sender, EventArgs e)
